The record navigation tests check too little. The cancel test refuses only a forward step from the first record, so another navigation command could ignore the refusal unnoticed. Nothing checks that a refused move stays silent, that both directions are open in the middle of a collection, or that replacing a collection discards the old position. We want every navigation command checked when refused and when allowed, position and available directions verified after each landing, and a one-record replacement covered. Existing checks must all survive. These commands decide which record a user is looking at.

The navigation tests drive NavigateCollection through its four commands, FirstItem, PreviousItem, NextItem and LastItem, and look at CurrentItem, IsExecutable and the records delivered by AfterNavigate. The ideas are right, but each test samples only a few of these facts at a few moments. I want the same facts checked at every landing, and I want the refusal path to cover more than one command.

The cancel test shows the gap most clearly. It attaches a BeforeNavigate handler that sets CancelRequest to true, runs NextItem from item 0 and expects CurrentItem to be 0. That proves NextItem honours a refusal. It says nothing about the other three commands, and it does not listen to AfterNavigate at all, so a refused step that still announces an arrival passes.

Suppose PreviousItem ignored CancelRequest. The present test never runs PreviousItem, so it still ends with CurrentItem at 0 and passes. If instead the collection stands on item 1 and PreviousItem is refused, a faulty command lands on item 0 while the check expects 1, and the fault shows. That is why the starting position matters as much as the command.

Item 0 is a poor place to test a refusal of FirstItem or PreviousItem, because neither has anywhere else to go and an unchanged position proves nothing. In a three-record collection only the middle item gives all four commands a real destination: FirstItem and PreviousItem lead to 0, NextItem and LastItem lead to 2. So I step to item 1 first, with the refusal switched off, and only then refuse the command under test.

An unchanged position can also come from a command that does nothing at all. To rule that out, each case lifts the refusal afterwards and runs the same command again, expecting its real target. The arrival list should hold exactly one record after the refused attempt and two after the allowed one. I prefer this to counting how often BeforeNavigate is raised, since the count ties the test to the event's mechanics while the target states what a user gets.

The walk through the collection has a similar weakness. It records four arrivals and compares them at the end, which is good, but reads CurrentItem only once, after the final FirstItem. NextItem is checked for being unavailable on the last record and PreviousItem for being unavailable on the first. Nobody asks whether both are available on item 1, so an implementation that switched PreviousItem off everywhere would satisfy these lines.

I therefore want one landing check that takes the expected index and derives the rest from it. CurrentItem must equal the index, the latest arrival must be the record at that index, PreviousItem must be executable exactly when the index is above 0, and NextItem exactly when it is below the last index. For three records this gives false and true at 0, true and true at 1, and true and false at 2. The two availability assertions the walk has today fall out of the calls at 2 and 0, so nothing is lost.

These checks need the collection, the navigator and the arrivals together, and the present tests already repeat the same list and handler setup. A small nested class holding all three is the natural home. It attaches both events once, answers BeforeNavigate from a flag that starts as false, and collects every DataObject from AfterNavigate. I considered leaving the setup in each test and passing four arguments to a static check, but the calls would be noisier than the assertions they replace.

The flag is assigned to CancelRequest on every request, so an allowed move writes false rather than leaving the message alone. The walk already moves freely without any BeforeNavigate handler, so false is evidently what an unrefused request amounts to. A side benefit is that the walk now also exercises a listener that is attached and agrees, which none of the present navigation tests do.

For the four refusal cases I use a theory whose rows name the command and its target. The names come from nameof, so a renamed command breaks the build instead of silently leaving a row behind. A switch maps the name to the call, and an unknown name throws. Passing the command object itself is not an option for an attribute argument, and four nearly identical facts would hide the one thing that differs between them.

The original cancel test stays as a separate fact, because refusing the very first step from item 0 is its own situation and an existing check must not vanish. It gains an assertion that no arrival is recorded. I expect all four commands to go through the same request and announcement, but that is an inference; if a row fails, the command has to be looked at before the row is doubted.

SetCollection deserves one more case. Today a navigator that has not moved is given an empty collection, then three records with -1, and NextItem goes to item 0. The position it could wrongly remember is therefore never beyond 0. I move to the last of three records first, then supply a single record with -1. NextItem should deliver that record, and since 0 is both the first and last index, the landing check expects neither PreviousItem nor NextItem to be executable.

That case needs collections of other sizes, so the record factory takes a count that defaults to 3, and the existing parameterless calls keep their meaning. Building from a range needs System.Linq. The helper must also learn about a replacement, otherwise its landing check would compare against the old records; for that reason the tests call SetCollection through it, and it passes the collection and index straight on.

What the tests should pin down is then compact: where each command lands, what is reachable from there, that a refusal changes nothing and announces nothing, and that a replaced collection starts afresh. The opening comment speaks of a shared three-item collection, which stops being accurate, so it has to describe the new arrangement.

@@ -3,13 +3,14 @@
  * callbacks, GenericCommand execution state, and NavigateCollection moving over records. The
  * julian and date helpers wrap the conversion call in DecimalDesc buffers and read the result back
  * as decimal. VMMessenger is set up through static Define calls, so each messenger test registers
- * its own callbacks before it posts. The navigation tests share a three-item collection of a
- * minimal DataObjectBase subclass and watch BeforeNavigate and AfterNavigate to see where each
- * command lands.
+ * its own callbacks before it posts. The navigation tests fill small collections with a minimal
+ * DataObjectBase subclass and use a NavigationLog, which answers BeforeNavigate, records
+ * AfterNavigate and checks where each command lands.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using _NS_SymphonyConductor;
 using Symphony.Conductor.Commands;
 using Symphony.Conductor.Components;
@@ -132,63 +133,153 @@
 			public override void InitialValidateData() { }
 		}
 
-		static ObservableCollection<DataObjectBase> records() =>
-			new ObservableCollection<DataObjectBase> { new Record(), new Record(), new Record() };
+		static ObservableCollection<DataObjectBase> records(int count = 3) =>
+			new ObservableCollection<DataObjectBase>(Enumerable.Range(0, count).Select(i => new Record()));
+
+		/// <summary>
+		/// A NavigateCollection with both events attached: Refuse is the answer given to
+		/// BeforeNavigate, and Arrived keeps the record of every AfterNavigate.
+		/// </summary>
+		class NavigationLog
+		{
+			public readonly NavigateCollection Navigate;
+			public readonly List<DataObjectBase> Arrived = new List<DataObjectBase>();
+			public bool Refuse;
+			ObservableCollection<DataObjectBase> items;
+
+			public NavigationLog(ObservableCollection<DataObjectBase> items)
+			{
+				this.items = items;
+				Navigate = new NavigateCollection(items);
+				Navigate.BeforeNavigate += message => message.CancelRequest = Refuse;
+				Navigate.AfterNavigate += message => Arrived.Add(message.DataObject);
+			}
+
+			public void SetCollection(ObservableCollection<DataObjectBase> items, int currentItem)
+			{
+				this.items = items;
+				Navigate.SetCollection(items, currentItem);
+			}
+
+			public void Run(string command)
+			{
+				switch (command)
+				{
+					case nameof(NavigateCollection.FirstItem): Navigate.FirstItem.Execute(null); break;
+					case nameof(NavigateCollection.PreviousItem): Navigate.PreviousItem.Execute(null); break;
+					case nameof(NavigateCollection.NextItem): Navigate.NextItem.Execute(null); break;
+					case nameof(NavigateCollection.LastItem): Navigate.LastItem.Execute(null); break;
+					default: throw new ArgumentException("Unknown command " + command);
+				}
+			}
+
+			/// <summary>
+			/// Checks that the latest arrival was at the given index and that PreviousItem and
+			/// NextItem can execute only where there is a record to go to.
+			/// </summary>
+			public void AssertAt(int index)
+			{
+				Assert.Equal(index, Navigate.CurrentItem);
+				Assert.Same(items[index], Arrived[Arrived.Count - 1]);
+				Assert.Equal(index > 0, Navigate.PreviousItem.IsExecutable);
+				Assert.Equal(index < items.Count - 1, Navigate.NextItem.IsExecutable);
+			}
+		}
 
 		[Fact]
 		public void NavigateCollection_MovesThroughTheCollection()
 		{
 			var items = records();
-			var navigate = new NavigateCollection(items);
-			var arrived = new List<DataObjectBase>();
-			navigate.AfterNavigate += message => arrived.Add(message.DataObject);
+			var log = new NavigationLog(items);
+			var navigate = log.Navigate;
 
 			// Navigation starts at item 0, so NextItem lands on item 1 and LastItem on item 2,
 			// where NextItem can no longer execute.
 			navigate.NextItem.Execute(null);
+			log.AssertAt(1);
 			navigate.LastItem.Execute(null);
-			bool nextAtLast = navigate.NextItem.IsExecutable;
+			log.AssertAt(2);
 			navigate.PreviousItem.Execute(null);
+			log.AssertAt(1);
 			navigate.FirstItem.Execute(null);
-
-			Assert.False(nextAtLast);
-			Assert.Equal(new[] { items[1], items[2], items[1], items[0] }, arrived);
-			Assert.Equal(0, navigate.CurrentItem);
-			Assert.False(navigate.PreviousItem.IsExecutable);
+			log.AssertAt(0);
+
+			Assert.Equal(new[] { items[1], items[2], items[1], items[0] }, log.Arrived);
 		}
 
 		[Fact]
 		public void NavigateCollection_BeforeNavigateCancels()
 		{
-			var navigate = new NavigateCollection(records());
-			// Setting CancelRequest in BeforeNavigate stops the move, so CurrentItem stays at 0.
-			navigate.BeforeNavigate += message => message.CancelRequest = true;
-
-			navigate.NextItem.Execute(null);
-
-			Assert.Equal(0, navigate.CurrentItem);
+			// Setting CancelRequest in BeforeNavigate stops the move, so CurrentItem stays at 0
+			// and no arrival is announced.
+			var log = new NavigationLog(records()) { Refuse = true };
+
+			log.Navigate.NextItem.Execute(null);
+
+			Assert.Equal(0, log.Navigate.CurrentItem);
+			Assert.Empty(log.Arrived);
+		}
+
+		[Theory]
+		[InlineData(nameof(NavigateCollection.FirstItem), 0)]
+		[InlineData(nameof(NavigateCollection.PreviousItem), 0)]
+		[InlineData(nameof(NavigateCollection.NextItem), 2)]
+		[InlineData(nameof(NavigateCollection.LastItem), 2)]
+		public void NavigateCollection_EveryCommandCanBeCancelled(string command, int target)
+		{
+			var log = new NavigationLog(records());
+			// Only from the middle item does every command have somewhere to go.
+			log.Navigate.NextItem.Execute(null);
+
+			log.Refuse = true;
+			log.Run(command);
+			log.AssertAt(1);
+			Assert.Single(log.Arrived);
+
+			// The same command moves once it is allowed, so the refusal is what held it back.
+			log.Refuse = false;
+			log.Run(command);
+			log.AssertAt(target);
+			Assert.Equal(2, log.Arrived.Count);
 		}
 
 		[Fact]
 		public void NavigateCollection_SetCollectionWithoutCurrentItem()
 		{
-			var navigate = new NavigateCollection(records());
-			var arrived = new List<DataObjectBase>();
-			navigate.AfterNavigate += message => arrived.Add(message.DataObject);
+			var log = new NavigationLog(records());
+			var navigate = log.Navigate;
 
 			// A current item of -1 means no item is selected; on an empty collection NextItem
 			// cannot execute.
-			navigate.SetCollection(new ObservableCollection<DataObjectBase>(), -1);
+			log.SetCollection(records(0), -1);
 			bool nextWhenEmpty = navigate.NextItem.IsExecutable;
 			var items = records();
-			navigate.SetCollection(items, -1);
+			log.SetCollection(items, -1);
 			// With no current item, NextItem moves to the first record, item 0, rather than to
 			// item 1.
 			navigate.NextItem.Execute(null);
 
 			Assert.False(nextWhenEmpty);
-			Assert.Equal(new[] { items[0] }, arrived);
-			Assert.Equal(0, navigate.CurrentItem);
+			Assert.Equal(new[] { items[0] }, log.Arrived);
+			log.AssertAt(0);
+		}
+
+		[Fact]
+		public void NavigateCollection_SetCollectionForgetsOldPosition()
+		{
+			var before = records();
+			var log = new NavigationLog(before);
+			log.Navigate.LastItem.Execute(null);
+			log.AssertAt(2);
+
+			// The step goes to the only record of the new collection, not on from item 2. That
+			// record is first and last at once, so neither direction is left open.
+			var items = records(1);
+			log.SetCollection(items, -1);
+			log.Navigate.NextItem.Execute(null);
+
+			log.AssertAt(0);
+			Assert.Equal(new[] { before[2], items[0] }, log.Arrived);
 		}
 	}
 }
